Every time the task pane loads another piece template, the properties panel forgets what the user was doing. The search box goes back to its placeholder, the filter is dropped and the first row becomes current. Inserting the same property, such as a length, for several templates in a row means typing the filter and finding the row again each time. A reload should keep the filter text and stay on the same property when the new template has it. It should fall back to the first row otherwise. It should also not fail when no rows are left to show.

Today `UpdatePieceProperties` starts by calling `ResetAllFilters`, which empties `ObjProperties.DefaultView.RowFilter`, detaches `TbPropsFilter_TextChanged` and writes the placeholder into `tbFilterProps` in silver. It then writes the same placeholder a second time. After that it rebuilds the table, rebinds the grid, clears the selection and marks `Rows[0]` as selected. Whatever the user typed in the search box, and whichever property row they were on, is thrown away on every load. `LoadDisplayAsync` runs for each piece template the user picks, so this happens constantly while moving through a project.

The insert path makes this worse than it looks. `BuildUdf` turns the property under `CurrentCell` into a UDF that names the workspace, project and piece template. A typical workflow therefore pulls the same property name out of one template after another. Each pick currently costs the user the filter text and the row position, although both would still be valid for the next template in most cases.

I want `UpdatePieceProperties` to record two things before it resets anything. The first is the active filter text. That is whatever is in the box unless it is exactly the placeholder, `" " + LangModel.SearchBox`, trimmed with `Trim(' ')` the same way the filter handler trims it. The second is the JSON name in column 0 of the current row. After the grid is rebound to the rebuilt table, both are applied again.

Take an example. The user types "len", which narrows the grid to rows whose name or value contains "len", and clicks a row whose name is "Length". Then they pick another template. With the present lines the box shows the placeholder, the row filter is empty, every non-excepted property is listed and row 0 is current. With the new lines the box shows "len" in black. The row filter is "[ObjectProperty] LIKE '%len%' OR [ObjectValue] LIKE '%len%'" again, and the row named "Length" is current, if the new template has one. If it does not, the first visible row is current, as before.

Applying the filter needs the LIKE-building code outside of the TextChanged handler. That code reads `tbFilterProps.Text` directly, and the handler is deliberately detached during the reload. I could attach the handler, write the text and let the event fire. That would tie the reload to focus state the handler relies on, and `TbPropsFilter_GotFocus` would later attach it a second time. Instead I move the loop into a method that takes the filter text as an argument. The handler becomes a one-line call that passes the trimmed box text. The reload path calls the same method with the remembered text while the handler is detached. The clause building, escaping through `PreviewFilterUtil.EscapeValues` and panel height recalculation stay as they are, so typed filtering behaves exactly as it does now.

The focus case needs care. The present code calls `TbPropsFilter_GotFocus` right after writing the placeholder when the box is focused. That reattaches the handler and clears the placeholder. I keep that call, but make it after the filter text has been restored and the grid has been rebound. If a filter was restored, the text no longer equals the placeholder, so `TbPropsFilter_GotFocus` only attaches the handler and leaves the text alone. If none was restored, it clears the placeholder as today. That fires the handler with an empty string, which produces a LIKE '%%' filter showing all rows. Running that after the rebind also means the panel height is computed from the new rows rather than the old ones.

The duplicate placeholder write in `UpdatePieceProperties` goes away, because `RestoreControlsFilter` already writes the same text and colour. The comment in `RestoreControlsFilter` currently explains itself by pointing at `UpdatePieceProperties`. I rewrite it to stand on its own. The constructor comment names the handler as the place that builds the LIKE clauses, and it will name the new method instead. The file header gains a sentence saying that a reload keeps the filter and the selected property.

Restoring the selection has to move `CurrentCell`, not only set `Selected`. `BuildUdf`, and with it the Ctrl+C handler and `InsertEvent`, read `CurrentCell.RowIndex`. The present code works only because binding probably leaves the current cell on row 0, and it then highlights row 0. If I highlighted the restored row but left `CurrentCell` on row 0, a copy would silently build the UDF for a different property than the one shown. So the selection step sets `CurrentCell` to column 0 of the matching row, then marks that row selected. Column 0 is the `ObjectProperty` column that `BuildUdf` already reads, so it is probably visible and a valid current cell.

An empty grid is a real case, and restoring the filter makes it much more likely. The present `dgPieceProperties.Rows[0].Selected = true` probably throws when no rows are shown. Today that happens only when every property of a template is in `PropertiesExceptions`. Once the filter carries over, a template whose names and values do not match the text leaves an empty grid on a perfectly normal reload. The selection step therefore returns after `ClearSelection` when `Rows.Count` is zero. `CurrentCell` is then null, so `BuildUdf` returns an empty string and insert or copy does nothing. The user can then clear the box to see everything again.

Matching the remembered name is an ordinal string comparison against `Cells[0].Value`. Only rows present in the grid are searched, which after a restored filter means only rows the filter keeps. A remembered name that is filtered out, or missing from the new template, falls back to row 0. Null values in column 0 are skipped rather than dereferenced. On the very first load there is no current cell, so the remembered name is null, nothing matches and row 0 becomes current, as it does today.

Reading the current JSON name happens before `DataSource` is set to null, while the old rows still exist. I guard against a missing current cell and against a row index outside `Rows.Count`, because the grid may not have been bound yet on the first call.

A user could type text that happens to equal the placeholder exactly, leading space included. That text is treated as no filter. This matches how `TbPropsFilter_GotFocus` already treats it, so no new inconsistency appears. Filter text with surrounding spaces is restored trimmed, which leaves the resulting row filter unchanged because the handler trims the same way.

Outside the control, nothing changes. `PieceTemplateProperties` keeps its parameterless constructor and public members, so constructing it with `AddPanel(new PieceTemplateProperties())` and selecting it in the task pane tests behave as before. `BuildUdf` and `InsertEvent` are untouched. The only visible difference is that the box, the filter and the current row survive a reload.

A test should load one template, set a filter and move the current cell to a known property. It should then load a second template that has the same property and check three things: the box text, `ObjProperties.DefaultView.RowFilter`, and that `BuildUdf` names that property for the second template. A second case should load a template where the restored filter matches nothing and assert that no exception is thrown and `BuildUdf` returns an empty string. A third should confirm that a first load with no typed filter still leaves the placeholder in the box and row 0 current.

@@ -4,7 +4,8 @@
  * context and runs the logic's model refresh through TaskManager, and UpdateUI then rebuilds the
  * grid on the UI thread from a JsonInfoCollector. BuildUdf reads both Ctx and InfoJson, so it
  * gives a usable result only after a load has completed. The search box shows a placeholder while
- * unfocused, and its filter handler is attached only while it has focus.
+ * unfocused, and its filter handler is attached only while it has focus. A reload keeps the filter
+ * text and the selected property when they still apply, and otherwise falls back to the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
             tbFilterProps.GotFocus += TbPropsFilter_GotFocus;
             tbFilterProps.LostFocus += TbPropsFilter_LostFocus;
             RefreshFilterHeight();
-            // Both columns are strings, so TbPropsFilter_TextChanged builds a LIKE clause for each
+            // Both columns are strings, so ApplyFilter builds a LIKE clause for each
             // one and matches text in either the name or the value.
             ObjProperties.Columns.Add("ObjectProperty", typeof(string));
             ObjProperties.Columns.Add("ObjectValue", typeof(string));
@@ -106,14 +107,13 @@
 
         private void UpdatePieceProperties()
         {
-            // Clears the row filter and detaches the TextChanged handler, so the placeholder
-            // written next is not applied as a filter.
+            // Read before anything is reset, so a reload for another piece template keeps what the
+            // user narrowed the list to and the property they were on.
+            string previousFilter = GetActiveFilterText();
+            string previousJsonName = GetCurrentJsonName();
+            // Clears the row filter and detaches the TextChanged handler, so neither the placeholder
+            // nor the restored filter text written below is applied through the handler.
             ResetAllFilters();
-            // The leading space is part of the placeholder that the focus handler compares against.
-            tbFilterProps.Text = " " + LangModel.SearchBox;
-            // RestoreControlsFilter detached the filter handler; if the box still has focus, the
-            // handler is attached again and the placeholder is cleared.
-            if (tbFilterProps.Focused) TbPropsFilter_GotFocus(tbFilterProps, EventArgs.Empty);
             // The grid is detached while the table is rebuilt and rebound below.
             dgPieceProperties.DataSource = null;
             ObjProperties.Clear();
@@ -129,10 +129,69 @@
             }
 
             dgPieceProperties.DataSource = ObjProperties;
+            RestoreFilter(previousFilter);
+            RestoreSelection(previousJsonName);
+            dgPieceProperties.Update();
+        }
+
+        private string GetActiveFilterText()
+        {
+            // The placeholder (with its leading space) is not a filter; anything else left in the
+            // box is, trimmed the same way the filter itself trims it.
+            string text = tbFilterProps.Text;
+            if (text == " " + LangModel.SearchBox)
+            {
+                return string.Empty;
+            }
+            return text.Trim(' ');
+        }
+
+        private string GetCurrentJsonName()
+        {
+            var currentCell = dgPieceProperties.CurrentCell;
+            if (currentCell == null || currentCell.RowIndex < 0 || currentCell.RowIndex >= dgPieceProperties.Rows.Count)
+            {
+                return null;
+            }
+            var value = dgPieceProperties.Rows[currentCell.RowIndex].Cells[0].Value;
+            return value == null ? null : value.ToString();
+        }
+
+        private void RestoreFilter(string filterText)
+        {
+            if (!string.IsNullOrEmpty(filterText))
+            {
+                // The handler is detached at this point, so writing the text does not filter; the
+                // filter is applied once here instead.
+                tbFilterProps.Text = filterText;
+                tbFilterProps.ForeColor = Color.Black;
+                ApplyFilter(filterText);
+            }
+
+            // RestoreControlsFilter detached the filter handler; if the box still has focus, the
+            // handler is attached again. The placeholder is cleared, restored filter text is kept.
+            if (tbFilterProps.Focused) TbPropsFilter_GotFocus(tbFilterProps, EventArgs.Empty);
+        }
+
+        private void RestoreSelection(string jsonName)
+        {
             dgPieceProperties.ClearSelection();
-            dgPieceProperties.Update();
-            // ClearSelection removed the default highlight, so the first row is marked again.
-            dgPieceProperties.Rows[0].Selected = true;
+            // A filter that matches nothing, or a template whose properties are all exceptions,
+            // leaves the grid empty; there is then no row to mark and BuildUdf returns nothing.
+            if (dgPieceProperties.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Falls back to the first row when nothing was selected before or the property is not
+            // among the rows shown for this template.
+            var row = dgPieceProperties.Rows.OfType<DataGridViewRow>()
+                .FirstOrDefault(r => r.Cells[0].Value != null && r.Cells[0].Value.ToString() == jsonName)
+                ?? dgPieceProperties.Rows[0];
+
+            // BuildUdf reads CurrentCell, so it is moved together with the highlight.
+            dgPieceProperties.CurrentCell = row.Cells[0];
+            row.Selected = true;
         }
 
         public UserControl GetUserControl()
@@ -235,8 +294,8 @@
 
         private void RestoreControlsFilter()
         {
-            // Detached before the text is written, for the same reason as in
-            // UpdatePieceProperties.
+            // Detached before the text is written, so the placeholder is never applied as a
+            // filter.
             this.tbFilterProps.TextChanged -= TbPropsFilter_TextChanged;
             this.tbFilterProps.Text = " " + LangModel.SearchBox;
             this.tbFilterProps.ForeColor = Color.Silver;
@@ -249,6 +308,12 @@
 
         [ExcludeFromCodeCoverage]
         private void TbPropsFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Trim(' ') removes only spaces, including the placeholder's leading one.
+            ApplyFilter(tbFilterProps.Text.Trim(' '));
+        }
+
+        private void ApplyFilter(string filterText)
         {
             var firstValue = true;
 
@@ -259,16 +324,15 @@
                     if (firstValue)
                     {
                         // For input "len" the filter becomes "[ObjectProperty] LIKE '%len%' OR
-                        // [ObjectValue] LIKE '%len%'". Trim(' ') removes only spaces, including
-                        // the placeholder's leading one.
+                        // [ObjectValue] LIKE '%len%'".
                         ObjProperties.DefaultView.RowFilter = string.Format(
-                            "[" + column.ColumnName + "] LIKE '%{0}%'", PreviewFilterUtil.EscapeValues(tbFilterProps.Text.Trim(' ')));
+                            "[" + column.ColumnName + "] LIKE '%{0}%'", PreviewFilterUtil.EscapeValues(filterText));
                         firstValue = false;
                     }
                     else
                     {
                         ObjProperties.DefaultView.RowFilter += string.Format(
-                            " OR [" + column.ColumnName + "] LIKE '%{0}%'", PreviewFilterUtil.EscapeValues(tbFilterProps.Text.Trim(' ')));
+                            " OR [" + column.ColumnName + "] LIKE '%{0}%'", PreviewFilterUtil.EscapeValues(filterText));
                     }
 
                     // Recomputed after each string column; the panel ends with the height measured
